The set only checks a field when return is pressed in it or when a screen explicitly asks whether the fields are valid. A user who taps from one field to another, or fixes a wrong value, gets no feedback until they press return or submit. An error shown on a field also stays there after the text is corrected, until the next explicit check. Screens should be able to choose whether a field is also checked when it loses focus, when its text changes, or both. Screens that choose nothing must behave exactly as they do today.

Today a field in the set is validated on three paths only: the public IsValid overloads, IsValidBut, and OnEditorAction, which forwards to OnReturn. All of them end in IsValid(Item, bool). That method raises OnValidationError or OnValidated, and screens hook those events to set or clear the field's Error. Nothing reacts to the user moving between fields or typing. The private OnValidate(object, Item) looks like it was written for that purpose, but nothing in these lines calls it.

The result shows on the screens. ZipCodeActivity and RecoverActivity show the error text in their OnValidationError handler, and some screens clear it in OnValidated. An error shown after a failed return therefore stays on the field while the user corrects the text, until return is pressed again. A field left half-filled gets no warning until the user reaches the end and submits.

I want this to be opt-in, set on the set as a whole. Callers such as RegisterActivity and MyProfileFragment call IsValid or IsValidBut at submit time and set field text themselves. If every field were suddenly validated on every text change, their OnValidationError handlers would fire while a profile is loaded into the fields, and they would show errors the user never caused. So the default has to keep today's behaviour exactly.

I will add a public flags enum, nested in the class next to the existing delegate types, and a public property that selects it. The property is ValidateOn, of type ValidationTrigger, with the values None, FocusLost and TextChanged. Screens must name these, so the names matter. They are flags because focus loss and text change are independent wishes: a screen may want the error to appear when the user leaves a field and disappear as soon as it is fixed. None is zero and is the initial value of the backing field, so a set that never touches the property subscribes to nothing new.

For the subscriptions I use the Xamarin events FocusChange and TextChanged on the field, not SetOnFocusChangeListener with the set as the Java listener. The class already implements IOnEditorActionListener, and adding IOnFocusChangeListener would look symmetrical. But a Java listener slot holds one listener, and Add would then take over any focus listener a screen has installed. The events at least coexist with each other. Text changes have no listener slot of that kind at all, so events are needed there anyway.

Because of that slot, I also do not subscribe unconditionally. Subscribing to FocusChange installs a Java focus listener underneath, so a screen that never asks for FocusLost must not get one. AttachTriggers and DetachTriggers therefore look at the current ValidateOn and add or remove only the handlers it asks for. Add calls AttachTriggers inside the branch that creates a new item, the same place where the editor-action listener and the Next label are set. A field added twice to replace its validator is therefore never subscribed twice. Remove calls DetachTriggers next to clearing the editor-action listener, so a removed field, like RegisterActivity's registerCode, no longer triggers checks on focus or text. I will reword the comment in Remove and the summary of Add to say this.

The property setter has to cope with being set before or after fields are added. It detaches every field under the old value, stores the new value, and attaches every field under the new value. If the value does not change, it returns early, which avoids needless unsubscribe and resubscribe calls. Detaching under the old value is what makes the removal exact. Going from FocusLost to FocusLost plus TextChanged removes the one FocusChange handler and then adds both, never leaving a duplicate.

The handlers are instance methods, OnFieldFocusChange and OnFieldTextChanged. Removing a method group with -= therefore matches the delegate that += added, and I need no per-item storage of handler delegates. Each handler looks the sender up with a small Find helper that walks _set, and passes the item to the existing OnValidate. OnValidate calls IsValid(item, false) and finally has a caller. Find returns null for a field that is not in the set, so an event that still arrives for a field just removed does nothing.

The focus handler returns early when e.HasFocus is true. Only leaving a field counts. Entering an empty required field must not greet the user with its error. The text handler validates on every change. IsValid(Item, bool) reads item.EditText.Text, which is already the new text when the event is raised.

These checks are ordinary single-field checks, so fromProceed is false, the same as in IsValid(EditText). That matters for RecoverActivity and ZipCodeActivity, which route OnValidationError into a handler that takes fromProceed. Those handlers probably treat the proceed case differently, perhaps by staying quiet about empty fields, and a check the user caused directly in one field is not a proceed. OnProceedTo and OnDone are not raised from these paths. Only OnValidated and OnValidationError fire, through IsValid(Item, bool).

A worked example for ZipCodeActivity, with zipCode added with Validation.ValidateZipCode, assuming that validator rejects "123". Under the present lines, the user types "123" and taps the next field: no event fires and no error appears. With ValidateOn left at None the same happens, because nothing is subscribed. With ValidateOn set to FocusLost, leaving the field raises FocusChange with HasFocus false. Find returns the zipCode item, and OnValidationError is invoked with (zipCode, false). Going back into the field raises FocusChange with HasFocus true, and nothing happens.

A second example, with TextChanged selected on a screen that clears Error in OnValidated, as RecoverActivity does. The field holds "123" with its error showing. The user types up to a valid code, and the final keystroke raises TextChanged. IsValid(Item, false) passes, OnValidated fires and the error disappears immediately. Under the present lines the error would stay until the next return or submit.

There are a few interactions to consider. With FocusLost on, pressing return in field A while field B fails the proceed check makes OnProceedTo request focus on B. A then loses focus and is checked once more as a normal check. A has just passed in OnReturn, so this only repeats OnValidated, which is harmless. If a validator or a screen's error handler set the field's text, TextChanged would re-enter. The screens only set Error, so I will not guard against that. Validation of every field is still stop-at-first only in the bulk methods. The new triggers touch exactly the one field the event came from.

A test should pin down several things. First, with ValidateOn untouched, neither focus changes nor text changes raise OnValidated or OnValidationError. Second, with FocusLost, losing focus raises the matching event with fromProceed false, and gaining focus raises nothing. Third, with TextChanged, every change raises an event reflecting the new text. Fourth, adding a field twice and then changing its text raises exactly one event. Fifth, after Remove, neither trigger raises anything for that field. Finally, switching ValidateOn back to None after fields were added stops all automatic checks.

@@ -5,6 +5,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Text;
 
 using Java.Lang;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Derives from Java.Lang.Object so it can be handed to Android as a Java editor-action
-    /// listener. Fields are checked in the order they were added.
+    /// listener. Fields are checked in the order they were added. By default a field is only
+    /// checked when return is pressed in it or through an explicit IsValid call; ValidateOn makes
+    /// the set also check a field when it loses focus or when its text changes.
     /// </summary>
     public class EditTextSet : Java.Lang.Object, TextView.IOnEditorActionListener
     {
@@ -28,12 +31,66 @@
         }
 
         List<Item> _set;
+        ValidationTrigger _validateOn = ValidationTrigger.None;
        
 		
         public EditTextSet()
             : base()
         {
             _set = new List<Item>();
+        }
+
+        /// <summary>
+        /// When a field is checked besides return and explicit IsValid calls. None, the default,
+        /// keeps the plain behaviour. Changing it moves the subscriptions of every field already
+        /// in the set, so it may be set before or after the fields are added. Checks raised this
+        /// way are normal checks of that one field, so OnValidationError gets false for fromProceed.
+        /// </summary>
+        public ValidationTrigger ValidateOn
+        {
+            get { return _validateOn; }
+            set
+            {
+                if (_validateOn == value)
+                    return;
+
+                foreach (var item in _set)
+                {
+                    DetachTriggers(item.EditText);
+                }
+
+                _validateOn = value;
+
+                foreach (var item in _set)
+                {
+                    AttachTriggers(item.EditText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the field only to the events the current ValidateOn asks for, so a set left
+        /// at None installs nothing on its fields.
+        /// </summary>
+        void AttachTriggers(EditText editText)
+        {
+            if ((_validateOn & ValidationTrigger.FocusLost) != 0)
+                editText.FocusChange += OnFieldFocusChange;
+
+            if ((_validateOn & ValidationTrigger.TextChanged) != 0)
+                editText.TextChanged += OnFieldTextChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachTriggers; must run while ValidateOn still holds the value it attached with.
+        /// </summary>
+        void DetachTriggers(EditText editText)
+        {
+            if ((_validateOn & ValidationTrigger.FocusLost) != 0)
+                editText.FocusChange -= OnFieldFocusChange;
+
+            if ((_validateOn & ValidationTrigger.TextChanged) != 0)
+                editText.TextChanged -= OnFieldTextChanged;
         }
 
         /// <summary>
@@ -160,8 +217,47 @@
         }
 
         /// <summary>
-        /// Adding a field twice only replaces its validator. The listener and the Next label are
-        /// set once, and the field keeps its place in the order.
+        /// Only the loss of focus counts; gaining it checks nothing, so the user can enter a
+        /// field without getting its error at once.
+        /// </summary>
+        void OnFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+                return;
+
+            var item = Find(sender as EditText);
+            if (item != null)
+                OnValidate(sender, item);
+        }
+
+        /// <summary>
+        /// The field's text is already the new text here, so the check sees what was just typed.
+        /// </summary>
+        void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var item = Find(sender as EditText);
+            if (item != null)
+                OnValidate(sender, item);
+        }
+
+        /// <summary>
+        /// Null when the field is not in the set, for instance when an event arrives for a field
+        /// that was just removed.
+        /// </summary>
+        Item Find(EditText editText)
+        {
+            foreach (var item in _set)
+            {
+                if (item.EditText == editText)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adding a field twice only replaces its validator. The listener, the Next label and the
+        /// ValidateOn subscriptions are set once, and the field keeps its place in the order.
         /// </summary>
         public void Add(EditText editText, Func<string, bool> validate)
         {
@@ -179,6 +275,7 @@
 
                 editText.SetOnEditorActionListener(this);
                 editText.SetImeActionLabel(new Java.Lang.String(), ImeAction.Next);
+                AttachTriggers(editText);
             }
 
                 
@@ -193,8 +290,10 @@
                 {
                     _set.RemoveAt(i);
                     editText.SetOnEditorActionListener(null);
-                    // A removed field gets the Done label and no listener, so its return key no
-                    // longer reaches the set.
+                    DetachTriggers(editText);
+                    // A removed field gets the Done label, no listener and no ValidateOn
+                    // subscriptions, so neither its return key nor its focus or text changes
+                    // reach the set any more.
                     editText.SetImeActionLabel(new Java.Lang.String(), ImeAction.Done);
                     break;
                 }
@@ -221,5 +320,19 @@
         public delegate void OnValidationErrorDelegate(EditText textField,bool fromProceed);
         public delegate void OnProceedToDelegate(EditText textField);
         public delegate void OnDoneDelegate(EditText sender);
+
+        /// <summary>
+        /// Events that make the set check a field on its own. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ValidationTrigger
+        {
+            /// <summary>Only return and explicit IsValid calls check fields.</summary>
+            None = 0,
+            /// <summary>A field is checked when it loses focus.</summary>
+            FocusLost = 1,
+            /// <summary>A field is checked after every change of its text.</summary>
+            TextChanged = 2
+        }
     }
 }
